The chunk id table can only be used one way: code compares an id it has read against a named constant. Nothing goes the other way. A reader that meets an id and wants to log or report it can only print a bare number. Nothing notices when two names are given the same value, and the comments admit this compiles without any warning. I want to look up the declared name for any id, ask whether an id is known at all, and get the id back in a readable form. Values declared under more than one name should be listed so a test can catch them.

Today ChunkIds is a flat class of public const UInt16 fields. The header comment says plainly that it holds no state and no methods. A reader can therefore compare a value it has just read against Main3ds or Edit3ds. The reverse question, what an id is called, has no answer anywhere in the class. Any diagnostic about a chunk the reader skips or rejects can only print the number. With names like ChunkId41782 and values like 0xA336, the decimal in the name and the hex in the file already make a reader translate by hand.

The second gap is one the file states itself. The comment next to ChunkId28672 says a repeated name is a compile error, but two names with the same value compile silently. The constants are the only record of which id means what. A value accidentally declared twice would make a match against either name succeed for both. Nothing would ever flag it.

I want one source of truth. The lookup should be derived from the constants themselves rather than kept as a second, hand-maintained list. A switch or a dictionary literal listing every id would repeat a couple of hundred names. It would drift the first time someone adds a constant and forgets the table. So I read the class's own public static fields through System.Reflection. I keep those that are literal and typed UInt16, and call GetRawConstantValue on each. GetRawConstantValue returns the value stored in this assembly's metadata. The inlining caveat in the header therefore does not bite: the lookup always reflects the values compiled here. That needs two new usings, System.Collections.Generic and System.Reflection. Both are standard library.

The table is built once, in a static constructor. The header comment is careful about when const values are copied into callers. A plain comparison against ChunkIds.Main3ds never touches the type at run time, so it never triggers the constructor. Only the first call into one of the new static methods does. The CLR already guarantees a static constructor runs exactly once and is thread safe. That spares me a lock or a lazy-initialisation dance. Both dictionaries are static readonly, and their initialisers run before the constructor body fills them.

The collection step gathers every name per value into a list first. Only after that does it pick one name per value. Reflection does not promise any field order, and the file's comments stress that declaration order means nothing here. So whichever name wins for a shared value must be chosen by rule, not by enumeration order. The rule comes from the existing comment about MasterScale and BitMap: descriptive names mark ids that carry a readable name. A name not starting with ChunkId therefore sorts ahead of one that does. Within each group the order is ordinal. If someone later adds a descriptive alias for an existing numbered id, the lookup reports the readable one. The result does not depend on the runtime.

ChunkIdMax needs a deliberate decision. It is a public const UInt16 like the others, so the filter would pick it up. Its own comment describes it as the largest value a UInt16 can hold, which makes it a bound rather than a chunk id. Reporting a stray 0xFFFF read from a damaged file as "ChunkIdMax" would suggest the reader recognised a real chunk. I skip it by name, and its comment now says so. The alternative of skipping by value 0xFFFF would be equivalent today. Skipping by name states the intent more directly.

The public surface stays small and answers the questions a reader has. GetName returns the chosen name, or null for an id nobody declared. IsKnown answers the yes/no form without a null check. Describe produces the text a log line wants: the name, or the word unknown, followed by the hex value padded to four digits. That matches how the constants are written. For the duplicate check, GetSharedIds returns the values that carry more than one name, sorted ascending. GetSharedNames returns all names for one such value in the preferred order. Both hand back fresh arrays, so a caller cannot alter the tables behind the lookup.

Take two concrete inputs. Under the present lines a reader holding 0x4D4D can only test it against Main3ds, and a log line shows 19789 or 0x4D4D. With the new members, GetName(0x4D4D) gives "Main3ds" and Describe(0x4D4D) gives "Main3ds (0x4D4D)". An id no constant declares, say 0x1234, gives null from GetName, false from IsKnown, and "unknown (0x1234)" from Describe. For 0xFFFF the result is also null and "unknown (0xFFFF)", because ChunkIdMax is excluded.

Edge cases are mostly about the filter. Only fields that are literal, public, static and of type UInt16 count. The two new private dictionaries are neither public nor literal, so they never feed back into themselves. A constant someone declares with another type, an int say, is silently left out. I note that in the comment on the UInt16 typing so the next person knows the type matters for more than range checking. Format with {1:X4} on a UInt16 prints uppercase hex with leading zeros, so 0x0002 comes out as "Version (0x0002)". I keep to String.Format, out variables declared ahead and no interpolation. That way the code compiles under whatever language version the project uses.

Nothing existing changes for callers. Every constant keeps its name, type and value. Any comparison against them compiles to exactly what it does now. Adding a static constructor changes only when type initialisation happens for code that calls the new methods. Const reads were never type accesses in the first place.

Several comments become false or incomplete, and I mend each. The header no longer holds that the class has no state and no methods. It now describes the lookup and when it is built. The class summary gains a line about the lookup. The Version/MeshVersion note now shows what the lookup reports for each. The MasterScale note says descriptive names win when a value has both kinds. The declaration-order note points out that shared values can now be listed. The ChunkIdMax note explains why it is left out.

A test should pin a handful of things. GetName for Main3ds, Version and MeshVersion must return exactly those names. Describe for an unknown id and for 0xFFFF must return the "unknown (0x....)" form. IsKnown(ChunkIds.ChunkIdMax) must be false. Above all, GetSharedIds() must return an empty array, which I expect it to do today. That last assertion turns the silent-duplicate weakness into a failing test the moment someone reuses a value.

A further check would be that every id the reader dispatches on has a name. That needs the reader's own list of handled ids, which probably lives in the parsing code. It belongs in its test rather than here.

@@ -1,21 +1,28 @@
 /*
  * Gathers the 16-bit identifiers that tag chunks in a 3DS model file as named UInt16 constants, so
- * a chunk id read from a file can be compared against a name instead of a bare literal. The class
- * holds no state and no methods; it is internal, so the names are visible only inside this
- * assembly. Because each member is const, its value is copied into every place that uses it when
- * that code is compiled, so changing a value here takes effect only after the code that uses it is
- * rebuilt.
+ * a chunk id read from a file can be compared against a name instead of a bare literal. Besides the
+ * constants the class holds a name lookup, built once from the constants themselves the first time
+ * one of its static methods is called, so a reader can turn an id it meets back into a name or
+ * check whether the id is known at all. The class is internal, so the names are visible only inside
+ * this assembly. Because each member is const, its value is copied into every place that uses it
+ * when that code is compiled, so changing a value here takes effect only after the code that uses
+ * it is rebuilt; the lookup reads the values stored in this assembly, so it always matches them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
-/// internal class used to keep file constants together
+/// internal class used to keep file constants together, with a lookup from an id back to the name
+/// declared for it
 /// </summary>
 internal class ChunkIds
 {
     /// <summary>
     /// The ids are typed UInt16 because a 3DS chunk id occupies two bytes in the file; a literal
-    /// above 0xFFFF or below zero would fail to compile here rather than wrap silently.
+    /// above 0xFFFF or below zero would fail to compile here rather than wrap silently. The name
+    /// lookup at the end of the class reads only constants of this type, so an id declared with
+    /// another type would get no name.
     /// </summary>
     public const UInt16 Edit3ds          = 0x3D3D;
     public const UInt16 Keyf3ds          = 0x2D2D;
@@ -29,7 +36,8 @@
     public const UInt16 Main3ds          = 0x4D4D;
     /// <summary>
     /// The name Version belongs to this value alone; MeshVersion below is a separate id with a
-    /// different value, so the two must not be swapped when matching chunks.
+    /// different value, so the two must not be swapped when matching chunks; the name lookup reports
+    /// 0x0002 as Version and 0x3D3E as MeshVersion.
     /// </summary>
     public const UInt16 Version          = 0x0002;
     public const UInt16 MeshVersion      = 0x3D3E;
@@ -47,7 +55,8 @@
     /// <summary>
     /// MasterScale, BitMap and the other descriptive names mark ids that carry a readable name; the
     /// others keep their ChunkId names unchanged, and any code that refers to them depends on those
-    /// exact spellings.
+    /// exact spellings. When one value carries both kinds of name, the lookup at the end of the
+    /// class returns the descriptive one.
     /// </summary>
     public const UInt16 MasterScale      = 0x0100;
     public const UInt16 BitMap           = 0x1100;
@@ -169,7 +178,8 @@
     /// <summary>
     /// Declaration order has no effect on const values, which is why ChunkId28673 can follow
     /// ChunkId28688 here; a repeated name in this class is a compile error, but two names with the
-    /// same value compile without any warning.
+    /// same value compile without any warning. The lookup at the end of the class lists such shared
+    /// values, so a test can catch them instead.
     /// </summary>
     public const UInt16 ChunkId28672     = 0x7000;
     public const UInt16 ChunkId28688     = 0x7010;
@@ -294,7 +304,117 @@
     public const UInt16 ChunkId32768     = 0x8000;
     /// <summary>
     /// 0xFFFF is the largest value a UInt16 can hold, so no other id in this class, and no id read
-    /// into a UInt16, can be greater than ChunkIdMax.
+    /// into a UInt16, can be greater than ChunkIdMax. It is a bound rather than a chunk id, so the
+    /// name lookup leaves it out and reports 0xFFFF as unknown.
     /// </summary>
     public const UInt16 ChunkIdMax       = 0xFFFF;
+
+    /// <summary>
+    /// Name reported for each id value, filled once by the static constructor from the UInt16
+    /// constants declared above; ChunkIdMax is left out because it is a bound, not a chunk id.
+    /// </summary>
+    private static readonly Dictionary<UInt16, string> namesById = new Dictionary<UInt16, string>();
+
+    /// <summary>
+    /// Every value declared under more than one name, with all of those names in the order the
+    /// lookup prefers them.
+    /// </summary>
+    private static readonly Dictionary<UInt16, List<string>> sharedNames = new Dictionary<UInt16, List<string>>();
+
+    /// <summary>
+    /// Collects the names per value first and picks one afterwards, because reflection does not
+    /// promise any field order and the choice must not depend on it.
+    /// </summary>
+    static ChunkIds()
+    {
+        Dictionary<UInt16, List<string>> all = new Dictionary<UInt16, List<string>>();
+        foreach (FieldInfo field in typeof(ChunkIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(UInt16) || field.Name == "ChunkIdMax")
+            {
+                continue;
+            }
+            UInt16 id = (UInt16)field.GetRawConstantValue();
+            List<string> list;
+            if (!all.TryGetValue(id, out list))
+            {
+                list = new List<string>();
+                all.Add(id, list);
+            }
+            list.Add(field.Name);
+        }
+
+        foreach (KeyValuePair<UInt16, List<string>> entry in all)
+        {
+            List<string> list = entry.Value;
+            list.Sort(CompareNames);
+            namesById.Add(entry.Key, list[0]);
+            if (list.Count > 1)
+            {
+                sharedNames.Add(entry.Key, list);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders descriptive names ahead of ChunkId names, and ordinally within each group.
+    /// </summary>
+    private static int CompareNames(string a, string b)
+    {
+        bool aNumbered = a.StartsWith("ChunkId", StringComparison.Ordinal);
+        bool bNumbered = b.StartsWith("ChunkId", StringComparison.Ordinal);
+        if (aNumbered != bNumbered)
+        {
+            return aNumbered ? 1 : -1;
+        }
+        return String.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Returns the name declared for the id, or null when no constant in this class has that value.
+    /// </summary>
+    public static string GetName(UInt16 id)
+    {
+        string name;
+        return namesById.TryGetValue(id, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Returns true when some constant in this class has the id as its value.
+    /// </summary>
+    public static bool IsKnown(UInt16 id)
+    {
+        return namesById.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Returns the name and the hex value, such as "Main3ds (0x4D4D)", or "unknown (0x1234)" for an
+    /// id with no name.
+    /// </summary>
+    public static string Describe(UInt16 id)
+    {
+        string name = GetName(id);
+        return String.Format("{0} (0x{1:X4})", name ?? "unknown", id);
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, every value declared under more than one name.
+    /// </summary>
+    public static UInt16[] GetSharedIds()
+    {
+        UInt16[] ids = new UInt16[sharedNames.Count];
+        sharedNames.Keys.CopyTo(ids, 0);
+        Array.Sort(ids);
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns all names declared for the id when there is more than one, preferred name first;
+    /// otherwise an empty array.
+    /// </summary>
+    public static string[] GetSharedNames(UInt16 id)
+    {
+        List<string> list;
+        return sharedNames.TryGetValue(id, out list) ? list.ToArray() : new string[0];
+    }
 }
